The header's two-argument constructor takes a `showLine` flag, but nothing reads it. Every header draws the dark gray bottom line even when a caller passes false. The line also cannot be turned off or recoloured once the header exists, and its colour is fixed at dark gray.

Please make the constructor flag actually control the bottom line. Let callers switch the line on or off later and choose its colour, with the header redrawing when either changes. Headers built with the one-argument constructor must keep looking exactly as they do now.

The header is a RelativeLayout with a red-wine background. OnDraw sets the shared `paint` to Color.DarkGray and draws one line across the last pixel row, from x 0 to MeasuredWidth. The one-argument constructor chains to the two-argument one with `showLine` set to true. The two-argument constructor only sets the background, creates the three child views, and calls SetupStyle and UpdateLayout. It never stores `showLine`, and OnDraw has no condition around the line. So the parameter is ignored.

This is a real gap, not a cosmetic one. The signature suggests a header without a separator is possible, but passing false gives the same picture as passing true.

Take a header measured at 720 by 120 pixels. With `new StandardTableHeader(ctx, false)` the present code still draws a dark gray line from (0, 119) to (720, 119). With `new StandardTableHeader(ctx, true)` it draws the same line. After the change, the false case draws nothing in OnDraw, so the bottom row stays red-wine. The true case still draws the line from (0, 119) to (720, 119), in dark gray unless a colour has been set.

The fix starts with remembering the flag. I keep a private `m_showLine` field, assign it from the constructor argument at the top of the two-argument constructor, and check it at the start of OnDraw, returning early when it is false. A constructor-only setting is not enough, though. The screens that use this header build it once and then adjust it: several call UpdateLayout after changing text, and some wrap the labels and icon as adapters. A screen that wants to hide the separator in some state should not have to rebuild the header. So I expose a public `ShowLine` property. Its getter returns the field. Its setter stores the new value and calls Invalidate. If the value does not change, the setter returns early to avoid a pointless redraw.

The colour has the same hard-coding problem. `paint.Color = Color.DarkGray` sits inside OnDraw, so no caller can match the line to a different theme. I move that value into a `m_lineColor` field that starts at Color.DarkGray. OnDraw assigns it to the paint, and a `LineColor` property reads and writes it, with the setter also invalidating. I skip the equality check for the colour and always invalidate. That keeps the code simple, and an extra redraw after an explicit colour change costs next to nothing.

I considered other approaches. One is to make the line a one-pixel child view inside the RelativeLayout and toggle its visibility. That would move a drawing concern into the layout code, and UpdateLayout would have to position the extra view. Another is SetWillNotDraw, which would switch off all of OnDraw rather than just the line, and would depend on how the background interacts with that flag. A plain boolean checked in OnDraw keeps the drawing where it already lives. It also leaves the `paint` field shared across OnDraw calls, as its comment says. Only drawing changes, never size or child placement, so Invalidate is the right call, not RequestLayout.

Compatibility is the main constraint. Every place in the program that builds this header uses the one-argument constructor, for example `new StandardTableHeader(this.Context)` and `new StandardTableHeader (this)`. That constructor still passes true, so those headers keep a dark gray bottom line at the same position. The `TitleLabel`, `SubTitleLabel` and `Icon` properties, `DefaultHeight` and `UpdateLayout` all stay as they are, so the code wrapping them as adapter labels and images compiles and behaves as before. The two new properties are additions only. The line coordinates in OnDraw and the fact that it does not call the base OnDraw are also unchanged.

A few edge cases. Setting `ShowLine` to true on a header built with false draws the line on the next pass, because Invalidate schedules that pass. Setting it to false removes the line on the next pass for the same reason. Setting `LineColor` while the line is hidden only stores the colour, and it takes effect once the line is shown again. Setting `ShowLine` before the view is attached is harmless, since Invalidate on an unattached view does nothing and the first real draw reads the field anyway. Color is a value type, so the field never holds null.

Some comments become wrong and need updating. The file header says the view draws "a one-pixel dark gray line along the bottom" as if unconditional. I rewrite it to say the line is optional, dark gray by default, governed by the constructor argument and switchable afterwards through `ShowLine`. The two-argument constructor gets a summary explaining what `showLine` does, since that is exactly what was misleading before. The comment inside OnDraw about where the line sits stays true, because the coordinates do not change. The summary on the one-argument constructor, which says it chains with `showLine` set to true, is also still accurate.

A test should pin down four things. First, a header built with false reports `ShowLine` as false, and after measuring and drawing into a bitmap-backed Canvas its last pixel row keeps the background colour. Second, a header built through the one-argument constructor reports true, and its last row is dark gray as today. Third, flipping `ShowLine` from false to true and drawing again produces the line. Fourth, setting `LineColor` to another colour before drawing yields that colour on the last row.

@@ -1,7 +1,9 @@
 /*
  * Draws a red-wine header bar with a 34 Dip icon on the left, a single-line title and an optional
- * subtitle, plus a one-pixel dark gray line along the bottom. Where the title goes depends on
- * whether the subtitle has text, so UpdateLayout must run again after the text changes.
+ * subtitle, plus an optional one-pixel line along the bottom (dark gray unless LineColor says
+ * otherwise). The line follows the showLine constructor argument and can be switched later
+ * through ShowLine. Where the title goes depends on whether the subtitle has text, so
+ * UpdateLayout must run again after the text changes.
  */
 using Android.Content;
 using NorleVel.Core.MDroid;
@@ -20,6 +22,8 @@
 		private TextView m_titleLabel;
 		private TextView m_subtitleLabel;
 		private ImageView m_sectionIcon;
+		private bool m_showLine;
+		private Color m_lineColor = Color.DarkGray;
 		public const int DefaultHeight = 60; 
 
 		/// <summary>
@@ -33,8 +37,14 @@
 		/// A single Paint shared by every OnDraw call.
 		/// </summary>
 		Paint paint = new Paint();
+
+		/// <summary>
+		/// Builds the header. When showLine is false no bottom line is drawn until ShowLine is set
+		/// to true.
+		/// </summary>
 		public StandardTableHeader (Context ctx, bool showLine) : base (ctx)
 		{
+			m_showLine = showLine;
 			SetBackgroundColor(ViewStyle.CustomColor.RedWine);
 			m_titleLabel = new TextView (base.Context);
 			m_subtitleLabel = new TextView (base.Context);
@@ -81,7 +91,11 @@
 
 		protected override void OnDraw (Canvas canvas)
 		{
-			paint.Color = Color.DarkGray;
+			if (!m_showLine) {
+				return;
+			}
+
+			paint.Color = m_lineColor;
 			// The line sits on the last pixel row and runs from x 0 across the full measured
 			// width.
 			canvas.DrawLine (0, MeasuredHeight - 1, MeasuredWidth, MeasuredHeight - 1, paint);
@@ -108,5 +122,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the one-pixel line along the bottom is drawn. Starts from the showLine
+		/// constructor argument; changing it redraws the header.
+		/// </summary>
+		public bool ShowLine {
+			get {
+				return m_showLine;
+			}
+			set {
+				if (m_showLine == value) {
+					return;
+				}
+				m_showLine = value;
+				Invalidate ();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the bottom line, dark gray by default. Changing it redraws the header;
+		/// while ShowLine is false the colour is only kept for later.
+		/// </summary>
+		public Color LineColor {
+			get {
+				return m_lineColor;
+			}
+			set {
+				m_lineColor = value;
+				Invalidate ();
+			}
+		}
+
 	}
 }
